The 3D chart's backdrop is only a floor. It is a single dark quad on the X,Y plane. Nothing shows the vertical extent of the chart, so points high on Z float with no visual reference. The comments speak of "planes", yet only one is drawn.

In quadrant mode there is a second gap. The floor reaches from minus to plus the XY range, but the X and Y axis lines only run from 0 to plus the range.

The chart should get two side walls that hide themselves when the camera moves behind them. Its axes should cover the same extent as the floor.

Today `DrawScene` turns lighting on, sets a global ambient light and calls `AddPlanes`. `AddPlanes` works out the extents from `CIE_Type_Config`, enables depth testing and front-face culling, and emits exactly one quad. That quad sits at z = `ZMin` = 0 and spans `OriginMin`..`XYMax` on X and `XYMin`..`XYMax` on Y, all in one grey colour. `ZMax` is computed from `Z_Axis_Range` but never used. The only thing that gives the Z direction any scale is the single black Z axis line from `DrawAxis`.

`DrawAxis` draws three lines from the origin to `XY_Axis_Range` on X and Y and to `Z_Axis_Range` on Z. It ignores `UsesQuandrants` entirely. Take `XY_Axis_Range` = 0.8, `Z_Axis_Range` = 1 and quadrants on. The floor runs from (-0.8, -0.8, 0) to (0.8, 0.8, 0), but the X axis is drawn only from (0, 0, 0) to (0.8, 0, 0), and the same holds for Y. One of the four quadrants has no axis line at all, which is probably confusing when reading negative values. With quadrants off both agree: floor and axes run 0..0.8.

The feature has two parts. The first is two more quads inside the same `GL_QUADS` block. One is a Y,Z wall standing on the minimum-X edge of the floor (x = `OriginMin`). The other is an X,Z wall on the minimum-Y edge (y = `XYMin`). Both rise from `ZMin` to `ZMax`. I put the walls on the minimum edges rather than the maximum ones because with quadrants off those edges are x = 0 and y = 0. The walls then pass through the X, Y and Z axis lines, giving the classic three-coordinate-planes look that a CIE chart reader expects. With quadrants on they become the outer back walls of the box at -range, and the Z axis stands in the middle of the floor. The second part makes `DrawAxis` start the X and Y lines at the same minimum the floor uses.

The winding matters because of the culling setup. `FrontFace` is CCW and `CullFace` is `GL_FRONT`, so a quad is drawn only when its CCW normal points away from the camera. For the existing floor, with v0 = (OriginMin, XYMax, 0), v1 = (XYMax, XYMax, 0) and v2 = (XYMax, XYMin, 0), the cross product (v1 - v0) × (v2 - v0) comes out as (0, 0, -d²). The front faces -Z, so the floor is visible from above, on the side where the data lives.

I keep that convention: every plane's front faces outward from the chart volume. For the Y,Z wall I order the corners (OriginMin, XYMin, ZMax), (OriginMin, XYMax, ZMax), (OriginMin, XYMax, ZMin), (OriginMin, XYMin, ZMin). The cross product there is (-d·h, 0, 0), which points to -X. For the X,Z wall the order (XYMax, XYMin, ZMax), (OriginMin, XYMin, ZMax), (OriginMin, XYMin, ZMin), (XYMax, XYMin, ZMin) gives (0, -d·h, 0), which points to -Y. Each wall therefore shows while the camera is on the inside and disappears once the camera swings behind it, so it never covers the data. The culling comment is rewritten to say this for all planes, not just "the plane".

Each plane gets its own colour so the fold lines between them can be seen. I use `FromArgb(15, 15, 15)` for the floor, as today, and slightly lighter greys of 25 and 35 for the two walls. The repeated `gl.Color(R / 255f, ...)` conversion moves into a small private helper called inside the quad block. Setting the colour per quad between `Begin` and `End` is legal. Whether the colour actually shows under lighting depends on whether colour material is enabled somewhere else, which is probably handled by the surrounding setup. Either way, the walls behave exactly like the floor does today.

The quadrant rule now lives in a private helper returning `-XY_Axis_Range` or 0. `AddPlanes` and `DrawAxis` both call it, so the floor, walls and axes cannot drift apart. The if/else in `AddPlanes` collapses to two assignments. `OriginMin` and `XYMin` keep their roles as the X minimum and Y minimum, and today they always held the same value anyway. The comment above them is updated, since "the back plane" no longer describes what is drawn. It now states that the walls stand on the minimum edges and always run 0..Z range. `ZMin` stays 0 in both modes, so the Z axis and the walls never go below the floor.

Another way would be to draw the walls in a separate `Begin`/`End` pair, or to add a public method that callers invoke. I reject both. The walls belong to the constant backdrop that `DrawScene` already owns. Callers call `DrawScene(gl, this.CIE_Type)` and `DrawAxis(gl, this.CIE_Type)` and should get the full box without any change on their side. Both public signatures stay as they are. Lighting is still switched on only around `AddPlanes`, so the axes remain unlit. Face culling and depth testing are left enabled after `AddPlanes`, just as now; changing that state would affect whatever draws after the scene, and that is not part of this feature.

For the example above with quadrants on, the new code draws the floor as before. It adds a Y,Z wall at x = -0.8 covering y -0.8..0.8 and z 0..1, and an X,Z wall at y = -0.8 covering x -0.8..0.8 and z 0..1. The X and Y axis lines now run from -0.8 to 0.8. With quadrants off and the same ranges, the walls sit at x = 0 and y = 0 over 0..0.8 by 0..1, and the axes are unchanged at 0..0.8 and 0..1.

There are edge cases. If `Z_Axis_Range` is 0 the walls are degenerate quads with zero area, and OpenGL simply rasterises nothing. No special case is needed. If `XY_Axis_Range` is 0 everything collapses in the same harmless way. In quadrants-off mode the X and Z axis lines lie on the X,Z wall, and the Y and Z lines lie on the Y,Z wall. That is the same coplanar situation the X and Y axes already have with the floor today, so any depth-fighting look is probably no worse than it already is on the floor.

A test, or a manual check, should pin down the following. Orbiting the camera above the floor shows all three planes, and moving it behind x = min or y = min makes that wall vanish while the rest stays. In quadrant mode the X and Y axis lines reach both edges of the floor. In non-quadrant mode the axes are identical to today's output. The vertex orders above are what make the culling work, so any reordering of the wall corners should be caught by the "wall hides from behind" check.

@@ -44,19 +44,14 @@
             double ZMin;
             double ZMax;
             System.Drawing.Color xyBackColor = System.Drawing.Color.FromArgb(15, 15, 15);
+            System.Drawing.Color xzBackColor = System.Drawing.Color.FromArgb(25, 25, 25);
+            System.Drawing.Color yzBackColor = System.Drawing.Color.FromArgb(35, 35, 35);
 
-            // With quadrants the back plane spans -range to +range on both X and Y; without them
-            // it spans 0 to range.
-            if (chartInfo.UsesQuandrants)
-            {
-                OriginMin = -chartInfo.XY_Axis_Range;
-                XYMin = -chartInfo.XY_Axis_Range;
-            }
-            else
-            {
-                OriginMin = 0;
-                XYMin = 0;
-            }
+            // With quadrants the floor spans -range to +range on both X and Y; without them
+            // it spans 0 to range. The two walls stand on the minimum X and minimum Y edges of
+            // the floor and always rise from 0 to the Z range.
+            OriginMin = GetXYAxisMin(chartInfo);
+            XYMin = GetXYAxisMin(chartInfo);
             XYMax = chartInfo.XY_Axis_Range;
             ZMin = 0;
             ZMax = chartInfo.Z_Axis_Range;
@@ -64,25 +59,47 @@
             gl.Enable(OpenGL.GL_DEPTH_TEST);
 
             gl.Enable(OpenGL.GL_CULL_FACE);
-            // Front faces are culled, so the plane is only drawn when seen from its back side,
-            // which hides it depending on camera side.
+            // Front faces are culled, so each plane is only drawn when seen from its back side.
+            // Every plane is wound so its back side faces into the chart volume: a plane shows
+            // while the camera is inside its half-space and hides once the camera moves behind
+            // it, so the walls never block the view of the data.
             gl.CullFace(OpenGL.GL_FRONT);
             gl.FrontFace(OpenGL.GL_CCW);
 
             // Creates the planes.
             gl.Begin(OpenGL.GL_QUADS);
 
-            gl.Color(
-                xyBackColor.R / 255f,
-                xyBackColor.G / 255f,
-                xyBackColor.B / 255f);
-
-            // Creates x,y plane face.
+            // Creates x,y plane face (the floor at z = ZMin).
+            SetPlaneColor(gl, xyBackColor);
             gl.Vertex(OriginMin, XYMax, ZMin);
             gl.Vertex(XYMax, XYMax, ZMin);
             gl.Vertex(XYMax, XYMin, ZMin);
             gl.Vertex(OriginMin, XYMin, ZMin);
+
+            // Creates y,z plane face (the side wall on the minimum X edge of the floor).
+            SetPlaneColor(gl, yzBackColor);
+            gl.Vertex(OriginMin, XYMin, ZMax);
+            gl.Vertex(OriginMin, XYMax, ZMax);
+            gl.Vertex(OriginMin, XYMax, ZMin);
+            gl.Vertex(OriginMin, XYMin, ZMin);
+
+            // Creates x,z plane face (the back wall on the minimum Y edge of the floor).
+            SetPlaneColor(gl, xzBackColor);
+            gl.Vertex(XYMax, XYMin, ZMax);
+            gl.Vertex(OriginMin, XYMin, ZMax);
+            gl.Vertex(OriginMin, XYMin, ZMin);
+            gl.Vertex(XYMax, XYMin, ZMin);
             gl.End();
+        }
+
+        private static void SetPlaneColor(
+            OpenGL gl,
+            System.Drawing.Color color)
+        {
+            gl.Color(
+                color.R / 255f,
+                color.G / 255f,
+                color.B / 255f);
         }
 
         private static void AddLights(OpenGL gl)
@@ -99,13 +116,17 @@
             OpenGL gl,
             CIE_Type_Config chartInfo)
         {
+            // With quadrants the X and Y axes run through the origin from -range to +range so
+            // they cover the whole floor; the Z axis is never negative.
+            double XYAxisMin = GetXYAxisMin(chartInfo);
+
             gl.Begin(OpenGL.GL_LINES);
 
             gl.Color(0, 0, 0);
-            gl.Vertex(0, 0, 0);
+            gl.Vertex(XYAxisMin, 0, 0);
             gl.Vertex(chartInfo.XY_Axis_Range, 0, 0);
 
-            gl.Vertex(0, 0, 0);
+            gl.Vertex(0, XYAxisMin, 0);
             gl.Vertex(0, chartInfo.XY_Axis_Range, 0);
 
             gl.Vertex(0, 0, 0);
@@ -114,5 +135,15 @@
             gl.End();
 
         }
+
+        // Lowest X and Y value of the chart: -range when quadrants are used, otherwise 0.
+        private static double GetXYAxisMin(CIE_Type_Config chartInfo)
+        {
+            if (chartInfo.UsesQuandrants)
+            {
+                return -chartInfo.XY_Axis_Range;
+            }
+            return 0;
+        }
     }
 }
